EventsGraphics reports a Geometry change for every single point it touches. Scaling or transforming an element with hundreds of points therefore notifies its listeners hundreds of times, although only the final positions matter. Scaling, transforming or loading an element should report its point changes once, after the last point is in place. Code that edits points should also be able to group its own changes in the same way, add a whole sequence of points in one step, and remove all points that a rectangle hits. Individual changes made outside such a group must keep notifying immediately, as they do today.

The root of the problem is the collection handler. OnPointsCollectionChanged calls OnVisualPropertyChanged("Geometry") for every collection change, without knowing whether that change stands alone or belongs to a longer run. ScaleImageTransform and TransformCore both walk over Points and assign each index in turn, so one logical operation turns into as many notifications as there are points.

Take an element holding (10, 4), (1, 1) and (0, 3), scaled by 2. The present loop produces (20, 8), (2, 2) and (0, 6) and raises Geometry three times. After the first of those notifications, a listener sees one scaled point next to two unscaled ones, which is a state nobody should draw. With the new code the same three points come out, but Geometry is raised once, when all of them are in place.

Each notification probably leads to a redraw or at least to the geometry being built again, because it goes through the visual variant of the property change method. If so, the cost of a scale grows roughly with the square of the number of points. A corner detector in this program puts its results into Points, so large collections are a normal case here.

I considered building a new ObservablePointCollection in the two loops and assigning it to Points. That would also cut the notifications, but it would replace the collection object behind the caller's back. Anyone holding a reference to the old collection, or subscribed to its CollectionChanged event, would silently lose touch with the element. Changing the points in place and holding back only this class's own notification avoids that, and outside subscribers of the collection still get every replace event.

So I want an explicit update scope: BeginPointsUpdate raises a depth counter and EndPointsUpdate lowers it. While the depth is above zero, the handler only records that something changed. A counter rather than a boolean matters because scopes nest: a caller may open an update and then call AddPoints or ScaleImageTransform, each of which opens its own. Only the outermost end reports. An end without a begin throws InvalidOperationException, since a negative depth would hide a programming error.

The Points setter needs the same treatment. Today it raises Geometry through OnPropertyChanged and then Points through OnVisualPropertyChanged when a different collection is assigned. If it kept doing so in the middle of an update, the promise of one report at the end would not hold. Inside an update it now sets its own flag, and the end raises that same pair in the same order. Outside an update the pair is raised at once, exactly as before.

When both flags are set, I raise only the pair for the replaced collection. It already contains a Geometry change and a visual change, and it is what a plain replacement relies on today, so a third call would only cause more work. When just the geometry flag is set, the end makes the one OnVisualPropertyChanged("Geometry") call that the handler would otherwise have made. When neither is set, nothing is raised, so transforming an element without points stays silent, as it is now.

EndPointsUpdate copies and clears both flags before it raises anything. A listener may react by changing points again or by opening another update, and it must find the element in a clean state. If the flags were cleared afterwards, changes recorded by such a listener could be lost.

Scaling and transforming then become the same operation with a different function, so both go through one private helper, ReplaceEachPoint, which opens an update, assigns each index and ends the update in a finally block. The finally block matters: if a transform throws halfway, the points already changed are still reported and the depth does not stay raised, which would mute the element for good. The null check in TransformCore stays in front of the helper.

Loading belongs to the same group. LoadFromXmlCore hands the current collection to PropertyConverter.GetPointCollectionFromInvariantString and assigns the result to Points. The converter probably fills that collection in place when there is one, which would mean a notification for every loaded point; this still has to be checked. Wrapping the assignment in an update is right either way: an in-place fill is reported once, and a newly created collection gives the same pair as today.

For editing code I add two bulk operations on top of the scope. AddPoints copies the incoming sequence into a list first. That makes it safe to pass the element's own Points, which would otherwise fail because the collection changes while it is being enumerated, and a lazy sequence that throws leaves the element untouched. A null sequence gives an ArgumentNullException, and an empty one adds nothing and raises nothing.

RemovePointsInRect has to agree with the existing hit test, otherwise a rectangle could hit the element and then remove nothing. IntersectsRectCore treats each point as a box of 1 by 1 around its position, so I move that box into GetPointHitBox and use it in both places. With points (10, 10), (11, 10) and (30, 30) and a rectangle from (0, 0) to (10, 10), the box of the first point starts at 9.5 and is hit, while the second starts at 10.5 and is not. The call therefore returns 1 and leaves two points; today a caller would have to repeat that box arithmetic and remove the indexes one at a time. It walks backwards so that removing one index does not shift those still to be visited, and it takes the rotate transform once before removing anything, since its centre may well depend on the points.

Existing callers keep working without changes. The manipulator and the codec call Points.Add or RemoveAt directly, and outside an update each such call still raises Geometry straight away. What callers do notice is that scaling and transforming now report once instead of once per point. During an open update, anything the base class derives from the last notification, such as a cached geometry, may be out of date until the update ends, and the remarks on BeginPointsUpdate say so.

Tests should count the notifications. Scaling three points by 2 must give the values above with one Geometry change, and an element without points must give none. A nested update must report only at the outer end, and a replacement inside an update must report Geometry and then Points once the update ends. A transform that throws on the second point must still produce one report and leave later single changes reporting normally. For the bulk operations, I would pin down adding an element's own points to itself, the rectangle example with its return value of 1, and the exception for an unmatched EndPointsUpdate.

@@ -15,6 +15,10 @@
   /// <summary>
   /// Implements a class that represents events graphics element.
   /// </summary>
+  /// <remarks>
+  /// A single change to Points is reported immediately. Operations that change many points report
+  /// once, after the last point; use BeginPointsUpdate and EndPointsUpdate to group other changes.
+  /// </remarks>
   [GraphicElement("EventsGraphics", "Overlay", "Zenlelio.Micro.Resources;Zenlelio.Micro.Resources.Icons.OverlayEvents", FeatureGroup.Points, FeatureGroup.Image)]
   public class EventsGraphics : GraphicElement
   {
@@ -24,6 +28,21 @@
     /// Created on first read of Points; the getter replaces a null value with a new collection.
     /// </summary>
     private ObservablePointCollection points;
+
+    /// <summary>
+    /// Number of open point updates. Change notifications are held back while it is above zero.
+    /// </summary>
+    private int pointsUpdateDepth;
+
+    /// <summary>
+    /// Set when the content of the collection has changed during an open update.
+    /// </summary>
+    private bool isGeometryChangePending;
+
+    /// <summary>
+    /// Set when Points has been given a different collection during an open update.
+    /// </summary>
+    private bool isPointsChangePending;
     #endregion
 
     #region Constructors
@@ -45,6 +64,7 @@
 
     /// <summary>
     /// Gets or sets the ObservablePointCollection associated with this EventsGraphics.
+    /// Changes made during an open update are reported when the update ends.
     /// </summary>
     public ObservablePointCollection Points
     {
@@ -76,15 +96,127 @@
             this.points.CollectionChanged += this.OnPointsCollectionChanged;
           }
 
-          // Setting a new collection raises Geometry before the visual Points change.
-          this.OnPropertyChanged("Geometry");
-          this.OnVisualPropertyChanged("Points");
+          // During an open update the change is only recorded; EndPointsUpdate reports it.
+          if (this.pointsUpdateDepth > 0)
+          {
+            this.isPointsChangePending = true;
+          }
+          else
+          {
+            this.RaisePointsReplaced();
+          }
         }
       }
     }
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Opens an update of the element points. Change notifications are held back until the
+    /// matching call of EndPointsUpdate. Updates can be nested.
+    /// </summary>
+    /// <remarks>
+    /// Anything derived from the last notification can be out of date while the update is open.
+    /// </remarks>
+    public void BeginPointsUpdate()
+    {
+      ++this.pointsUpdateDepth;
+    }
+
+    /// <summary>
+    /// Closes an update of the element points. Closing the outermost update reports the changes
+    /// made since it was opened, if there are any.
+    /// </summary>
+    public void EndPointsUpdate()
+    {
+      if (this.pointsUpdateDepth == 0)
+      {
+        throw new InvalidOperationException("EndPointsUpdate was called without a matching BeginPointsUpdate.");
+      }
+
+      --this.pointsUpdateDepth;
+      if (this.pointsUpdateDepth > 0)
+      {
+        return;
+      }
+
+      // The flags are cleared first, because a listener may change the points again.
+      bool pointsReplaced = this.isPointsChangePending;
+      bool geometryChanged = this.isGeometryChangePending;
+      this.isPointsChangePending = false;
+      this.isGeometryChangePending = false;
+
+      if (pointsReplaced)
+      {
+        this.RaisePointsReplaced();
+      }
+      else if (geometryChanged)
+      {
+        this.OnVisualPropertyChanged("Geometry");
+      }
+    }
+
+    /// <summary>
+    /// Adds a sequence of points and reports the change once.
+    /// </summary>
+    /// <param name="newPoints">Points to add.</param>
+    public void AddPoints(IEnumerable<Point> newPoints)
+    {
+      if (newPoints == null)
+      {
+        throw new ArgumentNullException("newPoints");
+      }
+
+      // The copy allows the element's own collection to be passed in.
+      List<Point> pointsToAdd = new List<Point>(newPoints);
+
+      this.BeginPointsUpdate();
+      try
+      {
+        foreach (Point p in pointsToAdd)
+        {
+          this.Points.Add(p);
+        }
+      }
+      finally
+      {
+        this.EndPointsUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Removes all points hit by the specified rectangle and reports the change once.
+    /// A point is hit under the same rule as in IntersectsRectCore.
+    /// </summary>
+    /// <param name="rect">Input rectangle.</param>
+    /// <returns>The number of removed points.</returns>
+    public int RemovePointsInRect(Rect rect)
+    {
+      // Taken once, before any point is removed, so that all points are tested alike.
+      RotateTransform rt = this.Rotation != 0 ? this.GetRotateTransform() : null;
+      int removedCount = 0;
+
+      this.BeginPointsUpdate();
+      try
+      {
+        for (int i = this.Points.Count - 1; i >= 0; --i)
+        {
+          Point p = rt != null ? rt.Transform(this.Points[i]) : this.Points[i];
+          if (rect.IntersectsWith(GetPointHitBox(p)))
+          {
+            this.Points.RemoveAt(i);
+            ++removedCount;
+          }
+        }
+      }
+      finally
+      {
+        this.EndPointsUpdate();
+      }
+
+      return removedCount;
+    }
 
     /// <summary>
     /// Zooms image independent elements (text annotations , handles, cut line elements...) by applying a scale to image transform.
@@ -93,14 +225,8 @@
     public override void ScaleImageTransform(double scale)
     {
       base.ScaleImageTransform(scale);
-      // Scale points
-      for (int i = 0; i < Points.Count; ++i)
-      {
-        // Scales about the origin; for example, (10, 4) with a scale of 2 becomes (20, 8). Each
-        // assignment raises a collection change and so one Geometry notification per point.
-        Point newPoint = new Point(Points[i].X * scale, Points[i].Y * scale);
-        Points[i] = newPoint;
-      }
+      // Scales about the origin; for example, (10, 4) with a scale of 2 becomes (20, 8).
+      this.ReplaceEachPoint(p => new Point(p.X * scale, p.Y * scale));
     }
 
     /// <summary>
@@ -114,8 +240,16 @@
       if (geometry != null)
       {
         // If the Points value is missing, the empty-string default is used. The current collection
-        // is passed in to the converter.
-        this.Points = PropertyConverter.GetPointCollectionFromInvariantString(geometry.GetElementValue("Points", string.Empty), this.points);
+        // is passed in to the converter; the update reports all changes to it together.
+        this.BeginPointsUpdate();
+        try
+        {
+          this.Points = PropertyConverter.GetPointCollectionFromInvariantString(geometry.GetElementValue("Points", string.Empty), this.points);
+        }
+        finally
+        {
+          this.EndPointsUpdate();
+        }
       }
     }
 
@@ -141,12 +275,7 @@
         return;
       }
 
-      for (int i = 0; i < Points.Count; i++)
-      {
-        Point newPoint = transform.Transform(Points[i]);
-        // Points are changed in place, raising one Geometry notification per point.
-        Points[i] = newPoint;
-      }
+      this.ReplaceEachPoint(p => transform.Transform(p));
     }
 
     /// <summary>
@@ -231,10 +360,7 @@
           p = rt.Transform(position);
         }
         
-        // Each point counts as a 1×1 box centred on it, whatever the marker size; for example,
-        // (10, 10) covers 9.5 to 10.5 on both axes.
-        Rect pointRect = new Rect(p.X - 0.5, p.Y - 0.5, 1, 1);
-        if (rect.IntersectsWith(pointRect))
+        if (rect.IntersectsWith(GetPointHitBox(p)))
         {
           return true;
         }
@@ -316,8 +442,54 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Gets the box that stands for a point in hit tests.
+    /// </summary>
+    /// <param name="p">Point position.</param>
+    /// <returns>The hit box of the point.</returns>
+    private static Rect GetPointHitBox(Point p)
+    {
+      // Each point counts as a 1×1 box centred on it, whatever the marker size; for example,
+      // (10, 10) covers 9.5 to 10.5 on both axes.
+      return new Rect(p.X - 0.5, p.Y - 0.5, 1, 1);
+    }
+
+    /// <summary>
+    /// Replaces each point in place by its converted value and reports the change once.
+    /// </summary>
+    /// <param name="convert">Function that returns the new value of a point.</param>
+    private void ReplaceEachPoint(Func<Point, Point> convert)
+    {
+      this.BeginPointsUpdate();
+      try
+      {
+        for (int i = 0; i < this.Points.Count; ++i)
+        {
+          this.Points[i] = convert(this.Points[i]);
+        }
+      }
+      finally
+      {
+        // Also reports the points changed before a failure.
+        this.EndPointsUpdate();
+      }
+    }
+
+    private void RaisePointsReplaced()
+    {
+      // A new collection raises Geometry before the visual Points change.
+      this.OnPropertyChanged("Geometry");
+      this.OnVisualPropertyChanged("Points");
+    }
+
     private void OnPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+      if (this.pointsUpdateDepth > 0)
+      {
+        this.isGeometryChangePending = true;
+        return;
+      }
+
       this.OnVisualPropertyChanged("Geometry");
     }
     #endregion
